The free stock detail columns include some that only make sense together: the two batch numbers, the two yes/no style flags, and the unit key with its two master columns. Today that relationship is written only in comments, so any code that has to treat such columns alike must repeat the names by hand and can easily miss one. Please let callers get each of these three sets of column names directly from the definition, in a fixed order and safe from modification. The existing column constants must keep their names and values.

The definition offers one nested class per column, each with a NAME constant, and the Uom class at the end shows the pattern: a static class holding a single string. That suits a caller who wants one column. It gives nothing to a caller who wants several columns because they mean something together.

The relationships are known, though, because the comments state them. One says batches use BatchNumber and BatchNumber2. Another says IsFullPallet and IsPickLoc are two separate flag columns. A third says the unit key is LogUnitIdentKey, paired with MasterLUID and MasterSSCC, and that there is no plain SSCC column. A person can read that, but code cannot. Whoever formats flags or compares batches has to turn the comment back into a hand-written list, and forgetting BatchNumber2 or IsPickLoc compiles without complaint.

So I want the three statements to exist as values beside the constants. I am putting them in a static class called ColumnGroups, next to Columns, with one member for each relationship: Batch, Flags and Unit. Each is built from the NAME constants and not from fresh string literals, so a group cannot drift from the column it refers to. If a column class is ever renamed, the group stops compiling, which is the right moment to notice.

I considered placing each list inside Columns, right beside the classes it covers. I decided against it because Columns reads as one entry per column, and a member there that is not a column would blur that. If some code walks over Columns by reflection, which I would have to check, leaving its contents alone is also the safer choice. A sibling class keeps the two ideas apart and still lets the comments point across with a cref.

The type needs some thought. A plain static readonly string array protects only the reference; any caller could overwrite an element, and the whole process would then see the altered name. ReadOnlyCollection of string wraps an array that nobody else holds, so the contents are fixed as well. It also offers Contains, Count and an indexer without LINQ, which covers the obvious uses. It does cost an import of System.Collections.ObjectModel, and I put that directly after the header comment, ahead of the existing imports.

Take formatting code that receives the column name "IsPickLoc" and must decide whether it is a flag. At present the definition has no answer, so the caller compares against both flag constants itself. With the new member, ColumnGroups.Flags.Contains("IsPickLoc") gives true, and the same question for "Uom" gives false. Similarly, code that collects the unit columns now has to name three constants, while ColumnGroups.Unit has a Count of 3 and yields LogUnitIdentKey, MasterLUID and MasterSSCC in that order.

Order matters a little, since someone may join the names into a column list or use them as grid positions. I keep the order in which the comments already mention them: BatchNumber before BatchNumber2, IsFullPallet before IsPickLoc, and the unit key before its master columns. The comment on each group says which names it holds, so the order is a stated property and not an accident.

There are limits I want to be plain about. Contains compares strings exactly, so "ispickloc" gives false; a data layer that changes the case of column names would need its own comparison. The groups are also run-time objects, so they cannot serve as case labels or attribute arguments, and the NAME constants remain the right tool there. Finally, the groups do not cover every column: Uom belongs to none of them. I say so in the summary, so nobody mistakes them for a full select list. I am not adding a complete list, because the need here is related columns, and a full list would be one more thing to maintain with every new column.

The comments need to follow. The header describes the contents as NAME constants under Columns, which would be incomplete once the groups exist, so it gets a sentence about them. The three comments that state the relationships remain true, and each gains a pointer to its group, so that someone who lands on a single column finds the list. No constant changes its name or value, so code that uses the constants today should compile and behave as before.

A test should pin the exact sequence of each group against the NAME constants: two entries for Batch, two for Flags, three for Unit. It is also worth asserting that Flags does not contain the Uom name, and that adding to a group through the IList interface throws NotSupportedException, because that protection is the reason for choosing the wrapper over a bare array.

@@ -2,8 +2,10 @@
  * Holds the column names for the detailed free stock result as NAME constants under Columns,
  * without a view NAME or DESCR. It is the widest of the free stock definitions here. It adds
  * location, warehouse, internal key, full-pallet, pick location and sequence columns to the item,
- * batch and quality data.
+ * batch and quality data. ColumnGroups lists the names of columns that belong together, so that
+ * callers need not repeat them. It does not cover every column.
  */
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
 
@@ -15,6 +17,7 @@
         {
             /// <summary>
             /// Batches use BatchNumber and BatchNumber2, as in the other free stock definitions.
+            /// Both names are listed in <see cref="ColumnGroups.Batch"/>.
             /// </summary>
             public static class BatchNumber
             {
@@ -38,6 +41,7 @@
 
             /// <summary>
             /// IsFullPallet and IsPickLoc are two separate flag columns.
+            /// Both names are listed in <see cref="ColumnGroups.Flags"/>.
             /// </summary>
             public static class IsFullPallet
             {
@@ -62,6 +66,7 @@
             /// <summary>
             /// The unit key is LogUnitIdentKey, paired with MasterLUID and MasterSSCC. This view
             /// has no plain SSCC column.
+            /// The three names are listed in <see cref="ColumnGroups.Unit"/>.
             /// </summary>
             public static class LogUnitIdentKey
             {
@@ -115,5 +120,45 @@
                 public const string NAME = "Uom";
             }
         }
+
+        /// <summary>
+        /// Names of columns that belong together, taken from the NAME constants under Columns.
+        /// The lists are read-only and keep a fixed order. Columns without such a relation, like
+        /// Uom, are in none of them, so the groups do not add up to a full column list.
+        /// </summary>
+        public static class ColumnGroups
+        {
+            /// <summary>
+            /// The two batch numbers: BatchNumber, then BatchNumber2.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Batch =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Columns.BatchNumber.NAME,
+                    Columns.BatchNumber2.NAME
+                });
+
+            /// <summary>
+            /// The two flag columns: IsFullPallet, then IsPickLoc.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Flags =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Columns.IsFullPallet.NAME,
+                    Columns.IsPickLoc.NAME
+                });
+
+            /// <summary>
+            /// The unit key and its master columns: LogUnitIdentKey, then MasterLUID, then
+            /// MasterSSCC.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Unit =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Columns.LogUnitIdentKey.NAME,
+                    Columns.MasterLUID.NAME,
+                    Columns.MasterSSCC.NAME
+                });
+        }
     }
 }
